While a wrongly dropped bread piece is sliding back to its original spot, it can be grabbed again. That press overwrites the saved size, and the landing then resets the bread under the player's finger. Bread should not react to presses until it has landed.

When a drop is rejected, placeOnOriginalPosition starts a LeanTween move. The bread's parent, scale, sizeDelta and colour are only restored in setOnComplete, so the bread still sits under newParent at scale 1.5 with its native drag size while it slides. Nothing stops OnPointerDown from running during that time. A second press reads sizeDelta into size, but that value is now the drag sprite's native size and no longer the basket size. The press also reparents the bread and sets the scale again. OnDrag then sets transform.position while the tween is moving the same object. When the tween ends, the bread snaps back to oldParent at scale 1 under the finger. For raw bread, sizeDelta is set back to the overwritten size, so the piece keeps the drag dimensions for good. The release then calls tableManager.itemDroped on a bread that has already been put back.

I want a private isReturning flag. placeOnOriginalPosition sets it just before the move starts and clears it first thing in the completion callback. OnPointerDown only accepts a press when isMovalbe is true and isReturning is false. Drag and release events still reach the object after a press that was ignored, so I also want an isHeld flag. It is set only when a press is accepted. OnDrag requires it. OnPointerUp clears it and calls itemDroped only if it was set.

Cancelling the tween on a new press looks simpler, but the completion callback would then never run. Parent, scale and size would stay unrestored, and the next press would still save the wrong size. Checking LeanTween.isTweening would also block pickup during tweens that other code probably starts on the bread, which is a different question. A flag owned by this class covers exactly the return slide.

Edge case: if something cancels the return tween from outside, isReturning stays true and the bread can no longer be picked up. That probably does not happen today, but it needs checking. isHeld is cleared on every release, even when isMovalbe changed during the drag, so it cannot leak into the next press. A test should start a return, send a pointer down, a drag and a pointer up before the tween ends, and check three things: the bread lands under oldParent, sizeDelta equals the size saved at the first pickup, and itemDroped was not called a second time. A normal pickup after landing should still work.

@@ -56,9 +56,15 @@
 	[Header ("UI Stuff")]
 	public Sprite dragImage;
 
+	// True while placeOnOriginalPosition slides the bread back; presses are ignored until it lands.
+	private bool isReturning;
+	// True only for a press this bread accepted, so drags and releases of ignored presses do nothing.
+	private bool isHeld;
+
 	public void OnPointerDown (PointerEventData eventData) {
 
-		if (isMovalbe) {
+		if (isMovalbe && !isReturning) {
+			isHeld = true;
 			SoundManager.instance.itemPickSound (GameConstants.Volume);
 			if (stoveOccupied != null) {
 				stoveOccupied.GetComponent <Stove> ().doOffSmoke ();
@@ -76,7 +82,7 @@
 
 	public void OnDrag (PointerEventData eventData) {
 
-		if (isMovalbe) {
+		if (isMovalbe && isHeld) {
 			Vector3 pointer = Input.mousePosition;
 			// The constant offsets shift the point above and in front of the pointer before the
 			// screen point becomes a world point.
@@ -88,7 +94,9 @@
 
 	public void OnPointerUp (PointerEventData eventData) {
 
-		if (isMovalbe) {
+		bool wasHeld = isHeld;
+		isHeld = false;
+		if (isMovalbe && wasHeld) {
 			tableManager.itemDroped (gameObject);
 		}
 	}
@@ -98,7 +106,9 @@
 		if (isMovalbe) {
 			// Parent, scale, size and sibling order are only restored when the tween completes, so
 			// the item stays under newParent while it slides back.
+			isReturning = true;
 			LeanTween.move (gameObject, originalPosition.transform.position, GameConstants.AnimationTimeOfObjectSlow).setOnComplete (() => {
+				isReturning = false;
 				transform.localScale = Vector3.one;
 				transform.SetParent (oldParent.transform);
 				// Only raw bread is resized and made fully transparent again; cooked or burnt
